The desktop node's music library change notification server is not shut down reliably. It starts in the background, so a node disposed before startup has got far enough leaves a server running that nothing ever closes. If the server failed to open, or has faulted since, disposing the node throws and the rest of its cleanup is skipped.

Disposing the node should always end with the server gone, however far startup had got, without waiting for a startup still in progress. A broken server must not stop the remaining cleanup. Startup should stay in the background, with the same address and failure reporting.

The node opens a WCF host in InitializeSettings and closes it in Dispose, but the two sides share nothing except one nullable field. The opening side runs inside a TaskWithLogging callback, on another thread. The closing side checks whether the field is null and, if it is not, calls Close. That only works when the background work has finished, successfully, before anyone disposes the node. Nothing in these lines makes that true.

The first failure is a plain race. Suppose InitializeSettings has queued the callback and Dispose runs before the callback assigns the field. Dispose sees null, skips the block and carries on. The callback then creates the host, stores it in a node that is already disposed, and opens it. No later code in the node looks at the field unless Dispose is called again, so the endpoint stays open for the life of the process. The node registry creates and disposes this node itself, so a quick shutdown after startup is a realistic way to get there.

The second failure needs no unlucky timing. The field is assigned before Open is called, so a host whose Open throws, for example because the address is already taken, stays in the field in the Faulted state. When Dispose later calls Close on it, WCF throws CommunicationObjectFaultedException. The monitor is then never disposed and base.Dispose is never reached. A notification endpoint that never worked ends up breaking the teardown of everything else the node owns.

A host that opened properly and faulted later goes down the same path, and so does one whose Close exceeds its timeout. WCF's usual answer is to call Close and fall back to Abort when it throws a CommunicationException or a TimeoutException. The faulted and address-in-use exceptions both derive from CommunicationException, so those two catch clauses cover the expected cases. I leave any other exception type alone, because it would point to a programming error.

For the race, the obvious small fix is to hold a lock around the whole callback and around the block in Dispose. I don't want that. Open can take as long as its timeout allows, and Dispose would then sit behind it, possibly on a thread that is shutting the application down. Waiting on the task has the same drawback, and it would also rely on whatever TaskWithLogging.StartNew returns, which the present call ignores.

Closing a host that is still opening is not attractive either. WCF treats Close in that state as an abort, and the thread inside Open then probably gets an exception about an aborted object. That would be reported as a startup failure although it is an ordinary shutdown. I would rather have only one thread touch a host at any time.

So the rule I settle on is ownership. The background work owns the host until it is open, and only an open host is handed over under the lock. Stopping sets a flag under the same lock and takes whatever has been handed over. If the background work reaches the handover and finds the flag set, it still owns the host and closes it itself. Whichever side comes second does the cleanup, and the lock is held only for a few assignments, never across Open or Close.

This needs a lock object, a flag, a host reference and four small methods, which is too much to scatter over a class whose subject is media sources. I put it in a private nested class and keep the existing field name for the instance. The node still decides what is hosted: a small factory method builds the callback server, the address and the ServiceHost. It runs inside the background work, so EventAggregator and the address are still read there, as they are today. The address string and the task name stay as they are.

I create the nested object in a field initializer rather than in the constructor body. C# runs field initializers before the base constructor, so the object exists even if the base class happens to call InitializeSettings while it is constructing. Whether it does still has to be checked, but the initializer makes the answer irrelevant. It also lets the field be readonly, and Dispose no longer needs a null check for it.

Take the early dispose as an example. Under the present lines the field is null, Dispose does nothing about the server, and the callback then leaves one open host behind. Under the new lines Stop sets _isStopped to true and finds _host null. If the background work has not begun, it sees the flag and returns without creating anything. If it is already inside Open, it finishes opening, sees the flag at the handover and closes the host at once. The endpoint may outlive Dispose by that short moment, which is the price of not blocking, and it does go away.

Now take a failed open. Today the field holds a Faulted host, Close throws, and the monitor is skipped. With the new lines the catch around Open aborts the host and rethrows, so the exception still reaches TaskWithLogging just as it does now. _host stays null, Stop has nothing to close, and Dispose goes on to the monitor and the base class. For a host that faults after the handover, Close throws inside CloseOrAbort, Abort follows, and the rest of Dispose runs as well.

There is one more case to settle: InitializeSettings being called twice. At present the second call overwrites the field before opening, so the reference to the first host is lost even when the second one fails to open. With the handover after Open, a failed second attempt leaves the first host in place. If the second does open, it replaces the first and the first is closed. One variable for the surplus host covers both this and the stopped case, so it costs no extra branch.

A second Dispose call stays harmless. Stop sets the flag again, finds _host null and returns, while the monitor keeps its own null check. The comment in Dispose about nulling fields now applies to the monitor only, and the summary at the top of the file describes shutdown too simply, so both need new wording. Callers notice just one difference on this path: Dispose no longer throws when closing the server fails with a communication error or a timeout.

Tests should pin down the two orders and the failure. One disposes a node straight after its settings are initialised and then checks that the address eventually becomes free. One occupies the address first, lets the open fail, and asserts that Dispose returns normally and that the monitor has been disposed. A third lets the server open normally, disposes the node and checks that the endpoint is closed by the time Dispose returns, since the ordinary path must remain synchronous. The first needs polling with a limit rather than a fixed sleep, because the closing may happen on the background thread.

@@ -3,9 +3,10 @@
  * active, as held in settings built from the data source detectors. The constructor sets up a
  * desktop work manager and its monitor, and re-raises album-art events from the event aggregator
  * to its own listeners. InitializeSettings must run before ActiveMusicSource is assigned, because
- * the setter writes straight into those settings. It also opens a service host in the background
- * that Dispose closes. A user-level "has copied media" flag is read lazily from configuration and
- * committed when first set.
+ * the setter writes straight into those settings. It also opens a service host in the background.
+ * Dispose closes that host, or, when it is still being opened, leaves the background task to close
+ * it as soon as the open has finished. A user-level "has copied media" flag is read lazily from
+ * configuration and committed when first set.
  */
 using System;
 using System.ServiceModel;
@@ -37,7 +38,10 @@
 	public class DesktopNode : NodeBase, IDesktopNode  {
 		#region Private Fields
 
-		private ServiceHost _musicLibraryChangeNotificationServer;
+		/// <summary>
+		/// Created by an initializer so that it exists before any base class code runs.
+		/// </summary>
+		private readonly MusicLibraryChangeNotificationServer _musicLibraryChangeNotificationServer = new MusicLibraryChangeNotificationServer();
 
 		private MusicSourceSettings _settings;
 		private DesktopNodeWorkManagerMonitor _workManagerMonitor;
@@ -198,14 +202,17 @@
 		protected override void InitializeSettings() {
 			_settings = new MusicSourceSettings(DataSourceDetectors);
 
-			// The host is created and opened off the calling thread, so the field stays null until
-			// that task runs.
-			TaskWithLogging.StartNew(() => {
-				var serialize = new MusicChannelCallbackServer(EventAggregator);
-				var address = WcfUriBuilder.GenerateUri("Torrora.Media.MusicChannelCallbackServer");
-				_musicLibraryChangeNotificationServer = new ServiceHost(serialize, address);
-				_musicLibraryChangeNotificationServer.Open();
-			}, "Start Library Change Notification Server");
+			// The host is created and opened off the calling thread.
+			_musicLibraryChangeNotificationServer.Start(CreateMusicLibraryChangeNotificationHost);
+		}
+
+		/// <summary>
+		/// Builds the host without opening it. Runs on the background task that starts the server.
+		/// </summary>
+		private ServiceHost CreateMusicLibraryChangeNotificationHost() {
+			var serialize = new MusicChannelCallbackServer(EventAggregator);
+			var address = WcfUriBuilder.GenerateUri("Torrora.Media.MusicChannelCallbackServer");
+			return new ServiceHost(serialize, address);
 		}
 
 		protected override void LoadDataSourceDetectors() {
@@ -256,12 +263,10 @@
 		}
 
 		protected override void Dispose(bool disposing) {
-			// Fields are nulled after release so that a second Dispose call skips them.
+			// Stopping the server twice is harmless. The monitor is nulled after release so that a
+			// second Dispose call skips it.
 			if (disposing) {
-				if (_musicLibraryChangeNotificationServer != null) {
-					_musicLibraryChangeNotificationServer.Close();
-					_musicLibraryChangeNotificationServer = null;
-				}
+				_musicLibraryChangeNotificationServer.Stop();
 				if (_workManagerMonitor != null) {
 					_workManagerMonitor.Dispose();
 					_workManagerMonitor = null;
@@ -271,5 +276,99 @@
 			base.Dispose(disposing);
 		}
 		#endregion
+
+		#region Music Library Change Notification Server
+
+		/// <summary>
+		/// Owns the service host from its background start to its shutdown. The background task owns
+		/// a host until it is open and only then hands it over, so a host is never closed by one
+		/// thread while another is still opening it.
+		/// </summary>
+		private sealed class MusicLibraryChangeNotificationServer {
+			private readonly object _syncRoot = new object();
+
+			/// <summary>
+			/// Only ever holds a host that has been opened. Guarded by _syncRoot.
+			/// </summary>
+			private ServiceHost _host;
+
+			/// <summary>
+			/// Once set it stays set. Guarded by _syncRoot.
+			/// </summary>
+			private bool _isStopped;
+
+			public void Start(Func<ServiceHost> createHost) {
+				TaskWithLogging.StartNew(() => OpenHost(createHost), "Start Library Change Notification Server");
+			}
+
+			/// <summary>
+			/// Closes the host if it is open. Does not wait for a start in progress: that start sees
+			/// the flag when its open has finished and closes the host itself.
+			/// </summary>
+			public void Stop() {
+				ServiceHost host;
+				lock (_syncRoot) {
+					_isStopped = true;
+					host = _host;
+					_host = null;
+				}
+
+				if (host != null) {
+					CloseOrAbort(host);
+				}
+			}
+
+			private void OpenHost(Func<ServiceHost> createHost) {
+				lock (_syncRoot) {
+					if (_isStopped) return;
+				}
+
+				// Opening can be slow, so it happens outside the lock to keep Stop from blocking.
+				ServiceHost host = createHost();
+				try {
+					host.Open();
+				}
+				catch {
+					// Release the faulted host here, and leave reporting the failure to the task.
+					host.Abort();
+					throw;
+				}
+
+				// The surplus host is the new one if Stop came first, otherwise the one that an
+				// earlier start left here, if any.
+				ServiceHost surplusHost;
+				lock (_syncRoot) {
+					if (_isStopped) {
+						surplusHost = host;
+					}
+					else {
+						surplusHost = _host;
+						_host = host;
+					}
+				}
+
+				if (surplusHost != null) {
+					CloseOrAbort(surplusHost);
+				}
+			}
+
+			/// <summary>
+			/// Close throws for a faulted host or when it times out. Neither may interrupt the
+			/// cleanup of the node, so the host is torn down with Abort instead.
+			/// </summary>
+			private static void CloseOrAbort(ServiceHost host) {
+				try {
+					host.Close();
+				}
+				catch (CommunicationException) {
+					host.Abort();
+				}
+				catch (TimeoutException) {
+					host.Abort();
+				}
+			}
+		}
+
+		#endregion
 	}
 }
